When the public message screen opens with nothing to show, or its comments fail to load, the user gets a short toast and the device log gets nothing from this screen. Make the log tell where the displayed message came from, why none was found, and how each comment load ended and how long it took. Log no message text or names, and leave what the user sees unchanged.

The screen takes its message from one of two sources: the static field filled through SetMessage, or the last seen message kept in MainActivity.PInfo. If neither has one, it shows a toast and finishes. That last branch covers two different situations, because the null-conditional comparison with 0 is false both when PInfo is null and when it holds no positive id. A profile that is not there yet and a profile that keeps no message look the same from outside. The services set the message as well as the list screen, so knowing which source won is the first question when someone sees an unexpected message.

The comment load has a similar blind spot. A null result from Select_Comments_By_PostID becomes an empty adapter and a connection toast, with no record of which message was asked for or how long the call ran. If the call throws, the exception leaves the pool thread without that context either. The send dialog also calls refresh() after a comment goes out, so several loads can happen in one visit, and each needs its own line with the id.

I log inside each branch of the message choice, not once after it. By then the source would have to be worked out again from the static field, which another caller may have replaced in the meantime. In refresh() I time the call with a Stopwatch and write the outcome on the worker thread, before the hand-over to the UI, so the figure covers the request alone and not the wait for the main thread. A failure is logged and rethrown: swallowing it would alter behaviour, and that is a separate decision. The try also spans the RunOnUiThread call, so the error text speaks of loading or showing. Code that later runs on the UI thread is outside its reach.

Take a profile whose last seen id is 42 and no message set. Today the screen opens silently; with the logging it writes "Showing public message 42 from the profile, none was set". With PInfo null, the toast appears as before, and a warning now says the profile is not loaded. For comments on message 42, an empty list gives "Loaded 0 comments" with the id and the milliseconds, while null gives a warning that no comment list came back. On screen those two cases differ only by the toast.

I keep titles, bodies and sender names out of the log and write only ids, counts and times, since device logs tend to be shared when a problem is looked into. The exception text is written whole, so it is worth checking that the API layer puts nothing private in it. A test should pin down that the toasts and the adapter contents stay as they are in the null and empty cases, that each of the three opening branches writes exactly one line, and that an exception from the load still escapes after being logged.

@@ -7,10 +7,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using FFImageLoading;
@@ -44,15 +46,21 @@
             string heading;
             shown = message;
             if (shown != null)
+            {
                 heading = (string.IsNullOrEmpty(shown.Prefix) ? "" : shown.Prefix + " ") + shown.Firstname + " " + shown.Lastname + ": " + shown.Title;
+                Log.Info(nameof(PublicMessagesActivity), "Showing public message " + shown.Id + " from SetMessage");
+            }
             else if (MainActivity.PInfo?.LastSeenPublicMessageId > 0)
             {
                 var info = MainActivity.PInfo;
                 shown = new PublicMessage { Id = info.LastSeenPublicMessageId.Value, Title = info.LastSeenPublicMessageTitle, Body = info.LastSeenPublicMessageDefinition, Avatar = info.LastSeenPublicMessageAvatar };
                 heading = info.LastSeenPublicMessageTitle?.Trim();
+                Log.Info(nameof(PublicMessagesActivity), "Showing public message " + shown.Id + " from the profile, none was set");
             }
             else
             {
+                Log.Warn(nameof(PublicMessagesActivity), "No public message to show: none was set and "
+                    + (MainActivity.PInfo == null ? "the profile is not loaded" : "the profile keeps none"));
                 GM.CustomToast(this, "پیام مورد نظر یافت نشد.");
                 Finish();
                 return;
@@ -98,13 +106,26 @@
             int id = shown.Id;
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                var comments = APIMethodes.shared.Select_Comments_By_PostID(id);
-                RunOnUiThread(() =>
+                var watch = Stopwatch.StartNew();
+                try
                 {
-                    listComments.Adapter = new CommentListAdapterRevised(this, comments ?? new List<CommentPost>());
+                    var comments = APIMethodes.shared.Select_Comments_By_PostID(id);
                     if (comments == null)
-                        GM.CustomToast(this, "ارتباط با سرور برقرار نشد.");
-                });
+                        Log.Warn(nameof(PublicMessagesActivity), "No comment list came back for public message " + id + " after " + watch.ElapsedMilliseconds + " ms");
+                    else
+                        Log.Info(nameof(PublicMessagesActivity), "Loaded " + comments.Count + " comments for public message " + id + " in " + watch.ElapsedMilliseconds + " ms");
+                    RunOnUiThread(() =>
+                    {
+                        listComments.Adapter = new CommentListAdapterRevised(this, comments ?? new List<CommentPost>());
+                        if (comments == null)
+                            GM.CustomToast(this, "ارتباط با سرور برقرار نشد.");
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(nameof(PublicMessagesActivity), "Could not load or show the comments of public message " + id + " after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                    throw;
+                }
             });
         }
 
